Bringing a panel to the front already lets the caller choose whether the command is sent or posted through the message router. Adding an error message, showing the Workspace panel and refreshing the version control project give no such choice: they always send. Code that runs in the middle of another client command therefore cannot defer these follow-up actions. Callers should be able to ask for posting in all three cases, with the same command texts going out. Existing calls must compile unchanged and keep sending, and a message must still be recorded straight away.

The helpers here steer the client by handing text commands to the message router, which offers two routes: send and post. BringPanelToFront takes aUsePostCommand and picks between them. AddErrorMessage calls that same method with a hard-coded false when it wants the message list shown, and its comment says outright that the send path is used. ShowWorkspaceView and SendRefreshVCSProjectCommand call MessageRouterSendCommandToModule directly and have no parameter at all. So the cause is simple: the choice exists in one helper and never reaches its neighbours.

The need follows from what the two routes probably mean. By their names, send runs the command before returning, while post queues it until the client is free; I infer that from the names, and it is worth confirming against the router's documentation. The workspace code already brings the message list forward with the post option set to true, so deferring a panel is a known need in this program. A caller that reports an error during a command cannot get that behaviour through AddErrorMessage unless it suppresses the panel and then brings it up itself.

I want the new choice to look exactly like the existing one, so each of the three methods gets an optional aUsePostCommand that defaults to false. In AddErrorMessage it has to come last, because the project loading code passes message, document, level and the show flag by position. With the default in place, ordinary calls such as ShowWorkspaceView() and SendRefreshVCSProjectCommand() still compile and still send. Switching the three methods to posting outright would be shorter, but it would alter the timing for every present caller, and some of them may depend on the panel or project being refreshed by the time the call returns.

ShowWorkspaceView raises a second question. It writes out the same target, "Client:CustomizeResources", and the same command prefix that BringPanelToFront uses, differing only in the fixed Id. Copying the send-or-post branch there would leave two copies of the same decision. I prefer to split BringPanelToFront at the point where it knows the panel's name, and let a small private method, ShowPanelById, build the command and choose the route. BringPanelToFront passes the server view's name, and ShowWorkspaceView passes "Workspace".

I do not route ShowWorkspaceView through BringPanelToFront itself. That method takes a panel kind and looks up a server view, returning quietly when there is none, whereas ShowWorkspaceView deliberately uses a fixed Id with no lookup. Adding a lookup could make the panel fail to show in a situation where it shows today. Sharing only the last step avoids that, and the workspace null check in ShowWorkspaceView stays where it is.

The refresh command is different again: it goes to "VersionControl:VersionControl" with its own text, so it does not belong in a panel helper. It gets its own branch. The present call passes the command text by value, while the post call used for panels takes it by ref, so I hold the text in a local, give it to the post call by ref and keep the send call in its by-value form. That way the default route still uses the very same router method form as now.

Take ShowWorkspaceView() first. Today it sends "ObjectKind=Panel|Action=Show|Id=Workspace" to "Client:CustomizeResources". Afterwards the prefix "ObjectKind=Panel|Action=Show|Id=" joined with "Workspace" gives the identical text, and the false default keeps it on the send route. ShowWorkspaceView(true), which does not compile today, posts that same text instead.

Now take an error "Cannot read file" for document "a.txt" with the level and show flag left at their defaults. Today the panel request goes out with false, so it is sent. With aUsePostCommand: true, BringPanelToFront receives true and the show command is posted. Only the panel is deferred: the message itself is added before that step in both cases, so a reader of the list finds it at once. When aForceShowMessage is false no panel command goes out, and the new option has no effect, which I state in the summary so nobody expects otherwise.

A few comments need to follow. The remark in AddErrorMessage that the send path is used would be false once the caller decides, and so would the file's opening description of helpers that only send. The comment in ShowWorkspaceView about the fixed Id still holds, so it keeps its meaning.

Tests would need a stand-in for the router that records route, target and text. They should pin down that each of the three methods sends by default and posts when asked, with equal text on both routes, and that BringPanelToFront still yields "ObjectKind=Panel|Action=Show|Id=Messages" for a view named "Messages". One further case should check that suppressing the message panel while asking for posting produces no command at all.

@@ -5,8 +5,9 @@
  * subject GUID, obtains an access token and a service URL from the share manager, and flags
  * access-denied errors. The description, default-level and group helpers all route through
  * GetViolationTypeInformation, so unsupported or removed error kinds report No Report as their
- * default level. Panel helpers drive the client by sending text commands through the message
- * router. The only shared state is the random generator used for IDs.
+ * default level. Panel and refresh helpers drive the client with text commands through the
+ * message router, sent by default and posted when the caller asks for it. The only shared state is
+ * the random generator used for IDs.
  */
 using System;
 using System.Linq;
@@ -125,9 +126,11 @@
         /// <summary>
         /// The error level picks both the label text and the icon index from parallel lookup
         /// tables, so every level used must have an entry in both. The message is always attributed
-        /// to the "WorkspaceManager" source.
-        /// </summary>
-        public static void AddErrorMessage(string aMessage, string aDocument = "", TErrorLevel aErrorLevel = TErrorLevel.eErrorLevelError, bool aForceShowMessage = true)
+        /// to the "WorkspaceManager" source. The message is added at once in every case.
+        /// aUsePostCommand only decides whether the command that shows the message list is posted
+        /// or sent, so it has no effect when aForceShowMessage is false.
+        /// </summary>
+        public static void AddErrorMessage(string aMessage, string aDocument = "", TErrorLevel aErrorLevel = TErrorLevel.eErrorLevelError, bool aForceShowMessage = true, bool aUsePostCommand = false)
         {
             IDXPMessagesManager messagesManager = BasicUtils.TheWorkspace.MessagesManager;
             if (messagesManager == null)
@@ -138,9 +141,9 @@
             messagesManager.AddMessage(RT_ClientServerInterface.Consts.cErrorLevelStrings[aErrorLevel], aMessage, "WorkspaceManager", aDocument, string.Empty, string.Empty, RT_ClientServerInterface.Consts.cImageIndex_ErrorLevels[aErrorLevel], false, string.Empty, string.Empty);
             if (aForceShowMessage)
             {
-                // A null project is passed so the current project is left unchanged. The send path
-                // is used rather than the post path.
-                BringPanelToFront((IProject)null, TPanelKind.ePanel_MessageList, false);
+                // A null project is passed so the current project is left unchanged. The caller
+                // picks the send path or the post path.
+                BringPanelToFront((IProject)null, TPanelKind.ePanel_MessageList, aUsePostCommand);
             }
         }
 
@@ -163,10 +166,19 @@
             {
                 return;
             }
+            // The panel is identified by the server view's own name.
+            ShowPanelById(serverView.GetViewName(), aUsePostCommand);
+        }
+
+        /// <summary>
+        /// Asks the client to show the panel with the given Id. The command is posted when
+        /// aUsePostCommand is true and sent otherwise. Its text is the same either way.
+        /// </summary>
+        private static void ShowPanelById(string aPanelId, bool aUsePostCommand)
+        {
             string aViewName = "Client:CustomizeResources";
-            // The panel is identified by the server view's own name. For example, a view named
-            // "Messages" yields "ObjectKind=Panel|Action=Show|Id=Messages".
-            string aCmdLine = "ObjectKind=Panel|Action=Show|Id=" + serverView.GetViewName();
+            // For example, the Id "Messages" yields "ObjectKind=Panel|Action=Show|Id=Messages".
+            string aCmdLine = "ObjectKind=Panel|Action=Show|Id=" + aPanelId;
             if (aUsePostCommand)
             {
                 DXP.Utils.MessageRouterPostCommandToModule(aViewName, ref aCmdLine, (IServerDocumentView)null);
@@ -515,27 +527,35 @@
             return GetViolationTypeInformation(errorKind).Group;
         }
 
-        /// Send a message to Workspace Panel to show itself.
-        public static void ShowWorkspaceView()
+        /// Send a message to Workspace Panel to show itself, or post it if aUsePostCommand is true.
+        public static void ShowWorkspaceView(bool aUsePostCommand = false)
         {
             if (BasicUtils.TheWorkspace != null)
             {
-                string aViewName = "Client:CustomizeResources";
                 // Unlike BringPanelToFront, the panel Id is fixed here and no server view lookup
                 // is made.
-                string aCmdLine = "ObjectKind=Panel|Action=Show|Id=Workspace";
-                DXP.Utils.MessageRouterSendCommandToModule(aViewName, ref aCmdLine, (IServerDocumentView)null);
-            }
-        }
-
-        /// <summary>
-        /// Send command to VersionControl Panel to refresh its project object.
-        /// </summary>
-        public static void SendRefreshVCSProjectCommand()
+                ShowPanelById("Workspace", aUsePostCommand);
+            }
+        }
+
+        /// <summary>
+        /// Send command to VersionControl Panel to refresh its project object. The command is
+        /// posted instead of sent when aUsePostCommand is true.
+        /// </summary>
+        public static void SendRefreshVCSProjectCommand(bool aUsePostCommand = false)
         {
             // There is no workspace check here, unlike ShowWorkspaceView. The command goes
             // directly to the version control module.
-            DXP.Utils.MessageRouterSendCommandToModule("VersionControl:VersionControl", "ObjectKind=FocusedProject|Action=RefreshProject", (IServerDocumentView)null);
+            string aViewName = "VersionControl:VersionControl";
+            string aCmdLine = "ObjectKind=FocusedProject|Action=RefreshProject";
+            if (aUsePostCommand)
+            {
+                DXP.Utils.MessageRouterPostCommandToModule(aViewName, ref aCmdLine, (IServerDocumentView)null);
+            }
+            else
+            {
+                DXP.Utils.MessageRouterSendCommandToModule(aViewName, aCmdLine, (IServerDocumentView)null);
+            }
         }
     }
 }
